The mount's saved location in Game1.Globals goes stale. It is written when the mount is parked or arrives at the player, but not when a wander ends or a forced dash finishes, so anything that puts the mount back later uses a spot it has already left. A dash that begins during a wander also leaves the mount wandering, with a 100000 ms timer, instead of standing. An arrival doesn't end an earlier wander either. Rework PlayerHorse so that every stop means standing still with the location recorded. Speeds, timings, footsteps and collision responses must not change.

PlayerHorse has four ways of coming to a halt: being constructed already parked, arriving beside the player, finishing a wander, and finishing a forced dash. Each one spells out its own idea of stopping, and the ideas differ. The constructor and the arrival set Frame to 8 and write Game1.Globals.HorsePosition and HorseLevelName. The wander sets idleState to 0 and Frame to 8 but writes nothing to Game1.Globals. The dash only clears forceRun and sets idleTimer to 100000.

The first consequence is a stale record. Suppose the mount is parked at (600, 0, 300), so that is what Game1.Globals holds, and it then wanders off to the right. On the update where it stops it is at X 700 with a Velocity of (1.5, 0, 0). Under the present lines the globals still say (600, 0, 300) when it comes to a halt. Whatever reads HorsePosition, probably the code that puts the mount back when a level is entered again, gets a place the mount left some time ago.

The dash has the same gap, and there it is a likely one to meet, because the horse and mud cutscene sets forceRun to 1 on a PlayerHorse. The dash moves 2 units per update for most of its length, so the mount ends up well away from where it began. If it starts at X 400 and finishes at X 490, the record stays at 400 today. With the new lines it becomes 490.

The second consequence is about idleState. The dash branch outranks the wander, so a dash can begin while idleState is nonzero. When it ends, idleTimer becomes 100000, which is meant as a long delay before the next wander. But idleState is still nonzero, so the next update goes back into the wander branch and reads that same number as wandering time. With 16 ms updates that is about 6250 updates of walking, unless the player comes within 80 units first. The value does the opposite of what it is for.

The arrival has a milder form of this. It sets State to 1 and Frame to 8 but leaves idleState alone. If a wandering mount is sent on a new approach, it arrives and then resumes the old wander. It usually stops again soon, because it has just arrived near the player and the stop test sees that, but for a moment it walks when it ought to be standing.

All of these share one cause: there is no single definition of rest. I could patch the missing assignments into the wander and the dash, but that would leave four copies that have to agree, and their disagreement is the whole problem. So I want one private method, ComeToRest, that clears idleState, sets the standing frame and records position and level name. All four stops then call it. What is specific to a stop stays with the caller: the arrival still sets Collidable and startPosition, and each stop keeps its own idleTimer value.

The order of work matters in the wander. Today the stop test sits inside the 110 ms frame step, before the movement, and the same update then still moves the mount on X and Z. If I recorded the position at the test, I would save the place one step before the one where it actually stands. In the example that means 700 rather than 701.5. So the test only sets a local flag, stopping, and the rest happens after both axes have moved and collisions are resolved. The record then reads (701.5, 0, 300), assuming nothing is in the way.

Returning early on the stopping update would be shorter, but it would drop that last step and its collision handling. That would change motion, and the goal is for motion to stay as it is. Keeping the final step costs one boolean. The test is still evaluated only on a frame step, with the same two conditions, and the standing time is still drawn from 2500 to 3499 ms.

While the branches are being rebuilt, the run cycle deserves the same treatment. The dash, the approach and the wander each hold an identical block that differs only in its limit: 70, 80 and 110. I fold them into StepRunCycle, which takes the limit and returns whether the frame moved on. The wander needs that return value, because its stop test belongs to the frame step. The comparison keeps its strictness: the old code steps when Timer is greater than the limit, and the new one returns false when Timer is less than or equal to it. At a limit of 70, a Timer of exactly 70 still waits.

The two object passes in the wander are also the same loop with a different axis name. They become TouchLevelObjects, which takes the mount's rectangle once before looping, as each pass does now, skips the mount itself, and calls onCollision and then HitSomething for every touching Enemy_Collidable object. With the passes reduced to one call each, it is plain that the rest comes after the last movement, which is the ordering the recorded position depends on.

A dash that begins during an approach needs a thought. ComeToRest runs at its end and records the dash's final position, yet State is still 0, so the next update takes Position from posx and posz again. The record is briefly wrong in that case, but the arrival overwrites it. I leave State out of ComeToRest on purpose, because setting it there would cut the approach short and skip handing control back to the player. The comment on forceRun says this.

I also keep the wander anchor as it is. Only the constructor and the arrival assign startPosition among the stops I am touching, and a dash or wander should not move it, since that would let the mount drift further with every wander. One thing still has to be checked: whether a dash can end against scenery, because its final spot is now the recorded one. That is where the mount visibly stands, so recording it is right, but whatever restores the mount should cope with it.

Existing callers keep working, since the constructor's parameters and the public fields are untouched. A mount constructed with gettingoff true still records its position and shows frame 8 at once; idleState is already 0 there, so the extra assignment has no effect. What callers will notice is that HorsePosition and HorseLevelName also change after a wander and after a dash, and that a mount which was wandering now stands once its dash or approach is over.

A test should pin down each stop. After a wander ends, HorsePosition equals Position once that update has finished, not the value before the last step. After a dash, the record matches the final Position, and a mount that was wandering when the dash began stays in place on the following updates. An arrival with a wander left over should also end in standing. For the run cycle, one update that brings Timer to exactly the limit should leave Frame alone, and the next should advance it, with the footstep cue on frames 2 and 6 only.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Elapsed milliseconds of a forced dash. Any positive value takes priority over every
-        /// other behaviour in Update, and the dash ends once the count passes 900.
+        /// other behaviour in Update. The dash ends once the count reaches 900 and leaves the mount
+        /// standing, even if it was wandering before; an unfinished approach then carries on.
         /// </summary>
         public int forceRun;
 
@@ -100,11 +101,7 @@
             else
             {
                 State = 1;
-                // Frame 8 lies outside the 0–7 run cycle and is the frame used whenever the mount
-                // stands still.
-                Frame = 8;
-                Game1.Globals.HorsePosition = Position;
-                Game1.Globals.HorseLevelName = Game1.LevelName;
+                ComeToRest();
             }
         }
         /// <summary>
@@ -201,22 +198,8 @@
 
             if (forceRun > 0)
             {
-                // The run cycle steps every 70 ms through frames 0–7, with footsteps on 2 and 6.
-                // This is slightly faster than the 80 ms approach cycle.
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
-                if (Timer > 70)
-                {
-                    Timer = 0;
-                    Frame++;
-                    if (Frame > 7)
-                    {
-                        Frame = 0;
-                    }
-                    if (Frame == 2 || Frame == 6)
-                    {
-                        Game1.playSoundCue("footstep", Position);
-                    }
-                }
+                // Slightly faster than the 80 ms approach cycle.
+                StepRunCycle(gameTime, 70);
 
                 // Dash timeline: from 0 to 800 ms it moves 2 units per update in the player's
                 // facing (Direction 4 gives +X, anything else −X). From 800 to 900 ms it moves
@@ -252,6 +235,9 @@
                 else
                 {
                     forceRun = 0;
+                    // Ends any wander the dash interrupted; otherwise the long delay below would
+                    // be spent wandering instead of standing.
+                    ComeToRest();
                     idleTimer = 100000;
                 }
             }
@@ -262,20 +248,7 @@
                 Position.X = posx;
                 Position.Z = posz;
 
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
-                if (Timer > 80)
-                {
-                    Timer = 0;
-                    Frame++;
-                    if (Frame > 7)
-                    {
-                        Frame = 0;
-                    }
-                    if (Frame == 2 || Frame == 6)
-                    {
-                        Game1.playSoundCue("footstep", Position);
-                    }
-                }
+                StepRunCycle(gameTime, 80);
 
                 // Adds one dust particle per update at X −20..+19 from the mount and Z +12..+15,
                 // with size 1 or 2, because Random.Next excludes its upper bound.
@@ -293,11 +266,9 @@
                     tweener.Cancel();
                     Game1.player.RemovePlayerControls = false;
                     State = 1;
-                    Frame = 8;
                     Collidable = true;
                     startPosition = Position;
-                    Game1.Globals.HorsePosition = Position;
-                    Game1.Globals.HorseLevelName = Game1.LevelName;
+                    ComeToRest();
                 }
             }
 
@@ -349,27 +320,12 @@
                 // Wander: the timer counts down every update, but the stop test below runs only on
                 // a 110 ms frame step, so stopping can lag by up to one step.
                 idleTimer -= gameTime.ElapsedGameTime.Milliseconds;
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
-                if (Timer > 110)
-                {
-                    Timer = 0;
-                    Frame++;
-                    if (Frame > 7)
-                    {
-                        Frame = 0;
-                    }
-                    if (Frame == 2 || Frame == 6)
-                    {
-                        Game1.playSoundCue("footstep", Position);
-                    }
-                    // Stops when the wander time is up or the player comes within 80 units, then
-                    // waits 2500–3499 ms standing.
-                    if (idleTimer < 0 || GetDistanceToPlayer() < 80)
-                    {
-                        idleTimer = Game1.RandomNumber.Next(2500, 3500); 
-                        idleState = 0;
-                        Frame = 8;
-                    }
+                // Stops when the wander time is up or the player comes within 80 units. This
+                // update still moves the mount, so the stop itself waits until both axes are done.
+                bool stopping = false;
+                if (StepRunCycle(gameTime, 110))
+                {
+                    stopping = idleTimer < 0 || GetDistanceToPlayer() < 80;
                 }
 
 
@@ -392,42 +348,78 @@
                 // object.
                 Position.X += Velocity.X;
                 CollisionX();
-                Rectangle posRect = GetRectangle();
-                for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
-                {
-                    if (Game1.CurrentLevel.LevelObjects[i].Enemy_Collidable)
-                    {
-                        if (Game1.CurrentLevel.LevelObjects[i] != this)
-                        {
-                            Rectangle othRect = Game1.CurrentLevel.LevelObjects[i].GetRectangle();
-
-                            if (othRect.Intersects(posRect))
-                            {
-                                Game1.CurrentLevel.LevelObjects[i].onCollision("x", this);
-                                HitSomething();
-                            }
-                        }
-                    }
-                }
+                TouchLevelObjects("x");
 
 
                 // Same pass for Z, using the rectangle taken after the Z move.
                 Position.Z += Velocity.Z;
                 CollisionZ();
-                posRect = GetRectangle();
-                for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
-                {
-                    if (Game1.CurrentLevel.LevelObjects[i].Enemy_Collidable)
-                        if (Game1.CurrentLevel.LevelObjects[i] != this)
-                        {
-                            Rectangle otherRect = Game1.CurrentLevel.LevelObjects[i].GetRectangle();
-
-                            if (otherRect.Intersects(posRect))
-                            {
-                                Game1.CurrentLevel.LevelObjects[i].onCollision("z", this);
-                                HitSomething();
-                            }
-                        }
+                TouchLevelObjects("z");
+
+                // Stands for 2500–3499 ms before the next wander can start.
+                if (stopping)
+                {
+                    idleTimer = Game1.RandomNumber.Next(2500, 3500);
+                    ComeToRest();
+                }
+            }
+        }
+        /// <summary>
+        /// Every stop goes through here: ends any wander, shows the standing frame and records
+        /// where the mount now is. Call it after the last move of the update, because Position is
+        /// recorded as it stands. State, idleTimer and startPosition are left to the caller.
+        /// </summary>
+        void ComeToRest()
+        {
+            idleState = 0;
+            // Frame 8 lies outside the 0–7 run cycle and is the frame used whenever the mount
+            // stands still.
+            Frame = 8;
+            Game1.Globals.HorsePosition = Position;
+            Game1.Globals.HorseLevelName = Game1.LevelName;
+        }
+        /// <summary>
+        /// Steps through run frames 0–7 each time more than stepMs milliseconds have built up, with
+        /// footsteps on 2 and 6. Returns true only on an update that changes the frame.
+        /// </summary>
+        bool StepRunCycle(GameTime gameTime, int stepMs)
+        {
+            Timer += gameTime.ElapsedGameTime.Milliseconds;
+            if (Timer <= stepMs)
+            {
+                return false;
+            }
+
+            Timer = 0;
+            Frame++;
+            if (Frame > 7)
+            {
+                Frame = 0;
+            }
+            if (Frame == 2 || Frame == 6)
+            {
+                Game1.playSoundCue("footstep", Position);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reports a collision on the given axis ("x" or "z") to every other Enemy_Collidable
+        /// level object touching the mount, calling HitSomething once for each.
+        /// </summary>
+        void TouchLevelObjects(string axis)
+        {
+            Rectangle posRect = GetRectangle();
+            for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
+            {
+                if (Game1.CurrentLevel.LevelObjects[i].Enemy_Collidable && Game1.CurrentLevel.LevelObjects[i] != this)
+                {
+                    Rectangle otherRect = Game1.CurrentLevel.LevelObjects[i].GetRectangle();
+
+                    if (otherRect.Intersects(posRect))
+                    {
+                        Game1.CurrentLevel.LevelObjects[i].onCollision(axis, this);
+                        HitSomething();
+                    }
                 }
             }
         }
